The recycled receive and payment list has a pager, but it has no effect on the rows: every page shows the complete result. Each page should show only its own rows, so that long results can be read in portions. Turning a page should stay within the last search's result and keep the chosen column order. Sorting by a header should order the whole result and return to the first page. Printing should still cover all found rows, not just the page on screen. The pager's total should equal the number of rows that can actually be listed.

The pager on this form is wired up, yet it does nothing useful. Search takes StartIndex and RowCount, and the page handler passes it the current page index and page size, but neither parameter is used in the queries. Both branches end in a plain ToList over everything that matches, and that complete list becomes the ItemsSource of lsvRecivePay. The only thing the pager gets right is its total, so it offers pages that all look the same.

Take 45 matching records and a page size of 20. Today the first search binds 45 rows, and asking for page 3 runs the database queries again and binds the same 45 rows. What I want is 20 rows on page 1, 20 on page 2 and the remaining 5 on page 3, with the total still at 45.

Cutting the list bound to the view is not enough by itself, because two other features treat ItemsSource as the whole result. The header click sorts whatever list is bound, and the print handler hands the same list to the report. With only a page bound, sorting by amount would rearrange 20 rows and miss the largest one on page 3, and the printout would shrink from 45 rows to 20. So the full result needs a home separate from what is on screen.

I therefore keep the rows of the last successful search in a field, lstFound, and let a small method, ShowPage, bind one part of it. Sorting replaces lstFound with the reordered list, printing reads lstFound, and the view only ever receives a slice. All three then agree on what the result is and in which order it stands.

The obvious alternative is to put Skip and Take into the database query, since the page numbers already arrive there. I decide against it for this form. Printing would need a second, unpaged query, and every header sort would have to be expressed in the query too. The Desc column is the awkward one: its text comes from Lang.ChangLanguage, a client-side call that a query provider probably cannot order by. The present code already loads every matching row, so holding them costs no more reading than today.

Holding the result also settles what a page turn means. At present it reruns the search with whatever is in the filter boxes at that moment, so a half-changed filter would make page 2 belong to a different result than page 1. Now the handler just shows another part of lstFound. Records recycled in the meantime appear on the next search rather than on a page turn, which I think is the better bargain, because rows cannot jump between pages or be skipped while someone reads.

The total needs care as well. The present count comes from the receive and payment records alone, while the listed rows are joined to customers. A record whose customer has no match is counted but never listed. While everything is shown at once that is a harmless mismatch, but with real pages it could announce a final page with nothing on it. Returning lstFound.Count ties the total to the rows that can be shown, and it removes a separate count query from each search.

Since I am in that code anyway, the two branches can become one query. They repeat the same fixed conditions and the same projection, and differ only in the string predicate with its two date parameters. I start from the fixed conditions, add the string predicate only when the filter text is not empty, and then join once. The start and end defaults of 1 January 1800 and a hundred years from now stay as they are, and so does the newest-recycled-first order.

ShowPage has a few boundaries to get right. The last page is the row count divided by the page size, rounded up, and never below 1. For 45 rows and 20 a page, 45 plus 19 divided by 20 gives 3, and page 3 skips 40 rows and takes the last 5. An index of 7 is brought back to 3 and an index of 0 is raised to 1. An empty result gives page 1 with no rows. A page size of 0 would cause a division by zero, so for any size below 1 the whole result counts as one page, which is also how the list looks today.

I treat the page index as starting at 1, because the existing searches pass 1 for the first page through the same parameter that receives PageIndex. That ucPaging really counts this way, and updates its own display when TotalCount is assigned, still has to be checked in the running form. I keep the assignment of TotalCount after each page turn, so the pager receives the same kind of signal as before.

For sorting I go back to the first page. Someone who orders by amount descending wants the largest amounts, not the middle of the new order because page 2 happened to be open. The header click therefore resets the page index, shows page 1 and sets the total, the same sequence a fresh search uses. The rule that decides between ascending and descending is untouched, and a new search still returns to the recycle-date order.

Rejected input behaves as it does now. When the start number is greater than the end number, Search shows the message and returns 0 before lstFound is replaced, so the view keeps its earlier rows. A failed query likewise leaves lstFound alone, because the assignment happens only once the new list is complete. One small difference is that any exception now returns 0, where formerly a count that had already succeeded could be returned although the list had failed. Also, lstFound starts as an empty list, so a sort or print after a failed first search works on no rows instead of on null.

The page size is read by parsing the text of the selected combo item, and that expression stands in several places. Sorting needs it too, so I give it one method, and the search button and the number box share one method that resets the page and searches. In PagingInitial the parse still happens inside the try block, so a text that is not a number is handled there as before. The comments that describe the view as holding every row also have to change, or they would mislead the next reader.

A test should pin down the slicing with 45 rows at 20 a page: 20, 20 and 5 rows, no row twice and none missing. It should then sort by amount descending from page 3 and expect page 1 to open with the largest amount of all 45, and turn to page 2 and find the order continuing. Printing from any page should pass 45 rows in that same order. Last, a record without a matching customer should leave the total equal to the number of rows that paging through the list reveals.

@@ -3,9 +3,10 @@
  * id of 0 or null, and narrows them by the number, customer, number range, visitor and date
  * filters on the form. The constructor sets the culture, fills the visitor combo and creates a
  * routed command, and PagingInitial binds that command and runs the first search. Every search
- * fills lsvRecivePay and writes its row count to ucPaging.TotalCount. Column-header sorting and
- * printing both read the list currently in lsvRecivePay.ItemsSource. Double-click or Enter opens
- * the selected record in a new tab, and the print buttons are built from stored report files.
+ * keeps all matching rows in lstFound and writes their count to ucPaging.TotalCount, while
+ * lsvRecivePay shows only the current page of them. Column-header sorting and printing work on
+ * lstFound, so both cover every page. Double-click or Enter opens the selected record in a new
+ * tab, and the print buttons are built from stored report files.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// splbtnPrint_Loaded_1.
         /// </summary>
         int atf = 18;
+        /// <summary>
+        /// All rows of the last successful search, in the order they are shown. ShowPage binds one
+        /// page of it to lsvRecivePay, and sorting and printing use the whole list.
+        /// </summary>
+        List<csRecivePay> lstFound = new List<csRecivePay>();
         #region New
         public ucSearchEditRecivePay()
         {
@@ -83,9 +89,9 @@
                 CommandBinding cmdBChangedIndex = new CommandBinding() { Command = changedIndex };
                 cmdBChangedIndex.Executed += OnChangeIndexCommandHandler;
                 this.CommandBindings.Add(cmdBChangedIndex);
-                // The page size comes from the text of the selected combo item. If that text is
-                // not a number, int.Parse throws and the catch below handles it.
-                ucPaging.TotalCount = Search(1, int.Parse((ucPaging.cbPageSize.SelectedItem as ComboBoxItem).Content.ToString()));
+                // If the page size text is not a number, GetPageSize throws and the catch below
+                // handles it.
+                ucPaging.TotalCount = Search(GetPageSize());
             }
             catch (Exception ec)
             {
@@ -95,27 +101,64 @@
 
         private void OnChangeIndexCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            // Reads the current page index and page size from ucPaging, reruns the search and
-            // stores the new count back in TotalCount.
+            // Turning a page shows another part of the last result. The search is not run again,
+            // so the rows and their order stay the same from page to page.
             int p = ucPaging.PageIndex;
             int m = ucPaging.PageSize;
-            ucPaging.TotalCount = Search(p, m);
-        }
-
-        /// <summary>
-        /// Builds a filter string from the filled-in fields and joins the clauses with " and ". It
-        /// returns the count of matching rows, or 0 when validation fails or an exception is
-        /// caught, because s is still 0 then. Example: number 12 and visitor tag 5 give
+            ShowPage(p, m);
+            ucPaging.TotalCount = lstFound.Count;
+        }
+
+        /// <summary>
+        /// Binds one page of lstFound to the list view. Page numbers start at 1, and a number
+        /// outside the result is moved to the nearest page. Example: 45 rows with 20 on a page
+        /// give 3 pages, and page 3 shows the last 5 rows.
+        /// </summary>
+        private void ShowPage(int StartIndex, int RowCount)
+        {
+            // Without a usable page size the whole result is one page.
+            if (RowCount < 1)
+                RowCount = Math.Max(lstFound.Count, 1);
+
+            // An empty result still has a first page, which shows no rows.
+            int lastPage = Math.Max((lstFound.Count + RowCount - 1) / RowCount, 1);
+            int page = Math.Min(Math.Max(StartIndex, 1), lastPage);
+
+            // Clearing ItemsSource first makes the list view rebind to the new list.
+            lsvRecivePay.ItemsSource = null;
+            lsvRecivePay.ItemsSource = lstFound.Skip((page - 1) * RowCount).Take(RowCount).ToList();
+        }
+
+        /// <summary>
+        /// Reads the page size from the text of the selected combo item.
+        /// </summary>
+        private int GetPageSize()
+        {
+            return int.Parse((ucPaging.cbPageSize.SelectedItem as ComboBoxItem).Content.ToString());
+        }
+
+        /// <summary>
+        /// Resets the pager and runs the search with the current filters.
+        /// </summary>
+        private void SearchFromFirstPage()
+        {
+            ucPaging.ResetPageIndex();
+            ucPaging.TotalCount = Search(GetPageSize());
+        }
+
+        /// <summary>
+        /// Builds a filter string from the filled-in fields and joins the clauses with " and ". All
+        /// matching rows go to lstFound and the first page of them is shown. It returns the number
+        /// of rows in lstFound, or 0 when validation fails or an exception is caught. Example:
+        /// number 12 and visitor tag 5 give
         /// "(RecivePayment_FishID = 12) and  (RecivePayment_VisitorID = 5)".
         /// </summary>
-        private int Search(int StartIndex, int RowCount)
-        {
-            int s = 0;
+        private int Search(int RowCount)
+        {
             try
             {
-                List<csRecivePay> lstRecivePay = new List<csRecivePay>();
-                // If this string is still empty after every check, the else branch runs, which
-                // applies only the fixed recycle, refer and edit conditions.
+                // If this string is still empty after every check, only the fixed recycle, refer
+                // and edit conditions are applied.
                 string where = "";
                 decimal n;
                 //Find By ReciveNumber
@@ -176,45 +219,18 @@
                     where += ("RecivePayment_Date >= @0 and RecivePayment_Date <= @1");
                 }
 
+                // These are the fixed conditions: recycled, refer id 3 or 4, and edit id 0 or null.
+                var query = asan_dbAsan7.RecivePayments.Where(w => (w.RecivePayment_Recycle == true) && (w.RecivePayment_ReferID == 3 || w.RecivePayment_ReferID == 4) && (w.RecivePayment_EditID == 0 || w.RecivePayment_EditID == null));
                 // With a filter, the string-predicate Where overload receives the two dates as its
-                // @0 and @1 parameters. The count and the list are built by separate queries.
+                // @0 and @1 parameters.
                 if (where != "")
-                {
-                    // These are the fixed conditions: recycled, refer id 3 or 4, and edit id 0 or
-                    // null. Both branches repeat them.
-                    s = asan_dbAsan7.RecivePayments.Where(w => (w.RecivePayment_Recycle == true) && (w.RecivePayment_ReferID == 3 || w.RecivePayment_ReferID == 4) && (w.RecivePayment_EditID == 0 || w.RecivePayment_EditID == null))
-                        .Where(where, dtpStart.SelectedDateTime ?? new DateTime(1800, 1, 1), dtpEnd.SelectedDateTime ?? DateTime.Now.AddYears(100))
-                        .Count();
-                    // Each record is joined to its customer. Desc gets the reception label when
-                    // the refer id is 3 and the pay label otherwise. VisitorName is empty when
-                    // there is no visitor, and TotalAmount is the sum of the detail amounts. Rows
-                    // are ordered newest recycle date first.
-                    lstRecivePay =
-
-                    asan_dbAsan7.RecivePayments.Where(w => (w.RecivePayment_Recycle == true) && (w.RecivePayment_ReferID == 3 || w.RecivePayment_ReferID == 4) && (w.RecivePayment_EditID == 0 || w.RecivePayment_EditID == null))
-                        .Where(where, dtpStart.SelectedDateTime ?? new DateTime(1800, 1, 1), dtpEnd.SelectedDateTime ?? DateTime.Now.AddYears(100))
-                                   .Join(asan_dbAsan7.Customers, f => f.RecivePayment_CustomerID, c => c.Customer_ID, (f, c) => new csRecivePay()
-                                   {
-                                       CustomerName = c.Customer_Name + " " + c.Customer_family,
-                                       Date = f.RecivePayment_Date.Value.Date,
-                                       Description = f.RecivePayment_Description,
-                                       RecivePayID = f.RecivePayment_ID,
-                                       Desc = f.RecivePayment_ReferID == 3 ? Lang.ChangLanguage("General.Reception", "دریافت") : Lang.ChangLanguage("General.Pay", "پرداخت"),
-                                       RecivePayNumber = f.RecivePayment_FishID,
-                                       VisitorName = f.Visitor != null ? f.Visitor.Visitor_Name + " " + f.Visitor.Visitor_Family : "",
-                                       TotalAmount = f.RecivePaymentDetails.Sum(s => s.RecivePaymentDetail_Amount),
-                                       DateSabt = f.RecivePayment_DateSet,
-                                       DateRecycle = f.RecivePayment_RecycleDateSet
-                                   }).OrderByDescending(z => z.DateRecycle).ToList();
-                }
-                else
-                {
-                    // Without user filters, the count and the list use only the fixed conditions.
-                    s = asan_dbAsan7.RecivePayments.Where(w => (w.RecivePayment_Recycle == true) && (w.RecivePayment_ReferID == 3 || w.RecivePayment_ReferID == 4) && (w.RecivePayment_EditID == 0 || w.RecivePayment_EditID == null)).Count();
-
-                    lstRecivePay =
-
-                        asan_dbAsan7.RecivePayments.Where(w => (w.RecivePayment_Recycle == true) && (w.RecivePayment_ReferID == 3 || w.RecivePayment_ReferID == 4) && (w.RecivePayment_EditID == 0 || w.RecivePayment_EditID == null))
+                    query = query.Where(where, dtpStart.SelectedDateTime ?? new DateTime(1800, 1, 1), dtpEnd.SelectedDateTime ?? DateTime.Now.AddYears(100));
+
+                // Each record is joined to its customer. Desc gets the reception label when the
+                // refer id is 3 and the pay label otherwise. VisitorName is empty when there is no
+                // visitor, and TotalAmount is the sum of the detail amounts. Rows are ordered
+                // newest recycle date first.
+                lstFound = query
                         .Join(asan_dbAsan7.Customers, f => f.RecivePayment_CustomerID, c => c.Customer_ID, (f, c) => new csRecivePay()
                         {
                             CustomerName = c.Customer_Name + " " + c.Customer_family,
@@ -228,17 +244,17 @@
                             DateSabt = f.RecivePayment_DateSet,
                             DateRecycle = f.RecivePayment_RecycleDateSet
                         }).OrderByDescending(z => z.DateRecycle).ToList();
-                }
-                // Clearing ItemsSource first makes the list view rebind to the new list.
-                lsvRecivePay.ItemsSource = null;
-                lsvRecivePay.ItemsSource = lstRecivePay;
+                ShowPage(1, RowCount);
+                // Callers assign this value to ucPaging.TotalCount. It counts the joined rows, so
+                // the pager never offers a page that has no rows to show.
+                return lstFound.Count;
             }
             catch (Exception ex)
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
-            // Callers assign this value to ucPaging.TotalCount.
-            return s;
+            // Reached only after an exception.
+            return 0;
         }
 
 
@@ -255,9 +271,7 @@
         /// </summary>
         private void btnSearch_Click_1(object sender, RoutedEventArgs e)
         {
-            ucPaging.ResetPageIndex();
-            ucPaging.TotalCount = Search(1, int.Parse((ucPaging.cbPageSize.SelectedItem as ComboBoxItem).Content.ToString()));
-
+            SearchFromFirstPage();
         }
 
         /// <summary>
@@ -265,9 +279,7 @@
         /// </summary>
         private void txtRecivePayNum_KeyUp_1(object sender, KeyEventArgs e)
         {
-            ucPaging.ResetPageIndex();
-            ucPaging.TotalCount = Search(1, int.Parse((ucPaging.cbPageSize.SelectedItem as ComboBoxItem).Content.ToString()));
-
+            SearchFromFirstPage();
         }
 
         private void lsvRecivePay_MouseDoubleClick_1(object sender, MouseButtonEventArgs e)
@@ -354,9 +366,9 @@
         }
 
         /// <summary>
-        /// Prints the rows currently in the list view, in their current order, with the report file
-        /// named by the clicked button's Tag. The PrintRecivePaymentList permission is checked
-        /// first.
+        /// Prints every row of the last search, not only the page on screen, in the current order.
+        /// The report file is named by the clicked button's Tag. The PrintRecivePaymentList
+        /// permission is checked first.
         /// </summary>
         private void ucSearchEditRecivePay_Click(object sender, RoutedEventArgs e)
         {
@@ -387,9 +399,8 @@
                 // The header text is taken from this control's ToolTip, and the user name is an
                 // empty string when no user is set.
                 csHeaderReport head = new csHeaderReport("", "", null, ToolTip?.ToString(), StartDate, EndDate, null, "", ClassDataBaseAsan7.UserName == null ? "" : ClassDataBaseAsan7.UserName, 0);
-                List<csRecivePay> rep = new List<csRecivePay>();
-                // This becomes null if ItemsSource is not a List<csRecivePay>.
-                rep = lsvRecivePay.ItemsSource as List<csRecivePay>;
+                // ItemsSource holds only the page on screen, so the report gets the whole result.
+                List<csRecivePay> rep = lstFound;
 
                 StiReport stiRep = new StiReport();
                 var tagRep = (sender as Button).Tag.ToString();
@@ -432,7 +443,8 @@
         private void lsvRecivePay_Click(object sender, RoutedEventArgs e)
         {
             GridViewColumnHeader column = e.OriginalSource as GridViewColumnHeader;
-            var list = lsvRecivePay.ItemsSource as List<csRecivePay>;
+            // The whole result is sorted, not only the page on screen.
+            var list = lstFound;
 
             // Clicking the same header while it is ascending switches to descending, and any other
             // click sorts ascending. Example: Date gives ascending, Date again gives descending,
@@ -447,7 +459,7 @@
                 // The padding header after the last column is ignored.
                 if (column.Role != GridViewColumnHeaderRole.Padding)
                 {
-                    List<csRecivePay> newlist = lsvRecivePay.ItemsSource as List<csRecivePay>;
+                    List<csRecivePay> newlist = lstFound;
                     // An unknown tag leaves the list order unchanged, but it still becomes
                     // lastHeader.
                     switch (column.Tag.ToString())
@@ -480,8 +492,12 @@
                             break;
                     }
 
-                    // A new search replaces this sorted list with the recycle-date order.
-                    lsvRecivePay.ItemsSource = newlist;
+                    // The sorted result is shown from its first page, and later page turns keep
+                    // this order. A new search replaces it with the recycle-date order.
+                    lstFound = newlist;
+                    ucPaging.ResetPageIndex();
+                    ShowPage(1, GetPageSize());
+                    ucPaging.TotalCount = lstFound.Count;
                     lastHeader = column.Tag.ToString();
                 }
             }
